Jump animations are rolled by weight on every jump, with no regard for what was played just before. A character with several short or long jump entries can therefore show the same clip many times in a row, especially when one entry has a high weight, and the variety set up for that character goes unnoticed. Designers should be able to choose, per character and separately for short and long jumps, that a roll does not pick the same entry as the previous one. The choice is off by default, so existing characters behave as they do now.

Both rolls are memoryless today. AnimShortJump and AnimLongJump add up the `_percent` values of a list, keep a running total per entry scaled by 1000, draw a number from 1 up to but not including the last total, and take the first entry whose total reaches it. The only state left behind is `_indexShort` or `_indexLong`, and nothing in the roll looks at the previous value. A heavy entry therefore comes up in long streaks by design.

With weights 70 and 30 the totals are 70000 and 100000. A draw of 45000 picks entry 0, and it picks entry 0 again if the previous roll did so too. Two rolls in a row agree about 58% of the time, which is 0.7 squared plus 0.3 squared. Lowering the weight of the heavy entry softens that but never rules a repeat out, so the data alone cannot express what is wanted.

I want this as a choice in the character row, not as a new rule for everyone. Leaving out the last pick changes the long-run shares, and in a list of two entries it turns the roll into strict alternation whatever the weights are. Someone who set 70 and 30 on purpose must not lose that silently. So AnimCharacter gets one bool per list, `_avoidRepeatShort` and `_avoidRepeatLong`, both false by default, and the comment on the first one states the effect on the shares. Rows already saved in scenes or prefabs carry no value for these fields and end up with false.

For the mechanism, the simplest idea is to roll again until the result differs. That needs a loop with no fixed bound, and it never ends when only one entry can be picked. Taking the next entry after a repeat is bounded, but it hands all the excess to whichever neighbour comes next and ignores the weights. Giving the last pick no weight for one roll is cleaner: the remaining entries keep their proportions to each other, and the existing draw and comparison work unchanged.

That last point depends on the comparison, so I check it. If entry 0 is left out its total is 0, and the draw starts at 1, so `max <= percentConfig[i]` fails there. If a later entry is left out, its total equals the one before it, and the earlier entry wins first. With 70 and 30 and entry 0 played last, the totals become 0 and 30000, the draw lies in 1..29999, and entry 1 is picked. On the following roll the totals are 70000 and 70000, and entry 0 is picked. With weights 50, 30 and 20 and entry 1 played last, the totals are 50000, 50000 and 70000: a draw of 50000 gives entry 0 and a draw of 50001 gives entry 2.

The case to guard is a list where nothing else can be picked. With a single entry, or with other entries all at weight 0, leaving out the last pick would make the final total 0 and the draw meaningless. A small helper, `GetSkippedIndex`, therefore returns the last pick only if some other entry has a weight above zero, and -1 otherwise. A lone clip then simply goes on repeating, which is the only sensible outcome. The same helper returns -1 when the option is off, and since no loop index is ever -1, every weight is then added exactly as today.

The previous pick needs its own storage. `_indexShort` and `_indexLong` are plain ints that start at 0, so reading them as the last pick would wrongly leave out entry 0 on the very first roll. Starting them at -1 would alter what they hold before a roll. I prefer two separate fields, `_lastShort` and `_lastLong`, that start at -1 and are set only when an entry is actually picked.

Init needs care as well. MainCharacter calls Init with the playing character and also makes both rolls and reads the clip names. Probably these happen together, possibly for every jump, though that still has to be checked. If Init always cleared the history, the option could then do nothing at all. So Init clears it only when the index really changes, because entry 1 of one character has nothing to do with entry 1 of another. A repeated Init with the same index keeps the history. The signatures and return values stay as they are, so those calls need no change.

The comments in the short roll need a touch too. The example totals of 70000 and 100000, and the remark that entry 0 gets about 70% of the rolls, hold only while no entry is left out, so both should say so. The history lives in the component, so a fresh instance starts without one, which is fine for something purely visual.

A test should pin down that with the option on and weights 70 and 30, a long series of rolls never returns the same index twice running, for short and long lists alike. It should also check that a one-entry list keeps returning 0, that an entry of weight 0 is never picked to avoid a repeat, and that calling Init with the same index between rolls does not bring repeats back. After a switch to another character, every entry with a positive weight should be possible on the first roll. With the option off and a fixed random seed, the sequence should match the one from the present code, since the number of draws and their bounds are the same.

@@ -25,8 +25,19 @@
     {
         [Header("Short Jump")]
         public AnimConfig[] _listShortJump = new AnimConfig[0];
+
+        /// <summary>
+        /// When set, a short-jump roll does not pick the entry of the previous short-jump roll. The
+        /// other entries share the roll by their weights, so a list of two simply alternates.
+        /// </summary>
+        public bool _avoidRepeatShort = false;
         [Header("Long Jump")]
         public AnimConfig[] _listLongJump = new AnimConfig[0];
+
+        /// <summary>
+        /// Same as _avoidRepeatShort, for the long-jump list.
+        /// </summary>
+        public bool _avoidRepeatLong = false;
     }
     public static AnimCharacterConfig Instance;
     /// <summary>
@@ -37,6 +48,11 @@
     private int _indexShort;
     private int _indexLong;
 
+    // Entries picked last for the current character, -1 while there is none. Kept apart from
+    // _indexShort and _indexLong, which are 0 before the first roll.
+    private int _lastShort = -1;
+    private int _lastLong = -1;
+
     private int _indexChar;
 
     private void Awake()
@@ -46,7 +62,34 @@
 
     public void Init(int indexChar)
     {
+        // The last picks belong to the lists of one character. Init with the same character keeps
+        // them, so that repeats are still avoided across calls.
+        if (indexChar != _indexChar)
+        {
+            _lastShort = -1;
+            _lastLong = -1;
+        }
         _indexChar = indexChar;
+    }
+
+    /// <summary>
+    /// Index of the entry that the next roll leaves out, or -1 when every entry may be picked.
+    /// The last pick is left out only if another entry has a weight above zero, so a list with
+    /// one usable entry goes on repeating it.
+    /// </summary>
+    private int GetSkippedIndex(bool avoidRepeat, AnimConfig[] list, int last)
+    {
+        if (avoidRepeat)
+        {
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (i != last && list[i]._percent > 0)
+                {
+                    return last;
+                }
+            }
+        }
+        return -1;
     }
 
     public int AnimShortJump()
@@ -57,13 +100,17 @@
         AnimCharacter _animChar = _listAnimChar[_indexChar];
         if (_animChar._listShortJump.Length > 0)
         {
+            int skipped = GetSkippedIndex(_animChar._avoidRepeatShort, _animChar._listShortJump, _lastShort);
             int[] percentConfig = new int[_animChar._listShortJump.Length];
             float wh = 0;
             for (int i = 0; i < _animChar._listShortJump.Length; i++)
             {
-                wh += _animChar._listShortJump[i]._percent;
+                if (i != skipped)
+                {
+                    wh += _animChar._listShortJump[i]._percent;
+                }
                 // Running total of the weights, scaled by 1000. For weights 70 and 30 this gives
-                // 70000 and 100000.
+                // 70000 and 100000, or 0 and 30000 when entry 0 is left out.
                 percentConfig[i] = (int)(wh * 1000);
             }
 
@@ -72,12 +119,15 @@
             int max = Random.Range(1, percentConfig[percentConfig.Length - 1]);
 
             // The first bucket whose running total reaches the roll wins. A roll of 70000 picks
-            // entry 0 and a roll of 70001 picks entry 1, so entry 0 gets about 70% of the rolls.
+            // entry 0 and a roll of 70001 picks entry 1, so entry 0 gets about 70% of the rolls
+            // while no entry is left out. An entry that is left out adds nothing to the total, so
+            // no roll can land on it.
             for (int i = 0; i < percentConfig.Length; i++)
             {
                 if (max <= percentConfig[i])
                 {
                     _indexShort = i;
+                    _lastShort = i;
                     break;
                 }
             }
@@ -95,11 +145,15 @@
         AnimCharacter _animChar = _listAnimChar[_indexChar];
         if (_animChar._listLongJump.Length > 0)
         {
+            int skipped = GetSkippedIndex(_animChar._avoidRepeatLong, _animChar._listLongJump, _lastLong);
             int[] percentConfig = new int[_animChar._listLongJump.Length];
             float wh = 0;
             for (int i = 0; i < _animChar._listLongJump.Length; i++)
             {
-                wh += _animChar._listLongJump[i]._percent;
+                if (i != skipped)
+                {
+                    wh += _animChar._listLongJump[i]._percent;
+                }
                 percentConfig[i] = (int)(wh * 1000);
             }
 
@@ -110,6 +164,7 @@
                 if (max <= percentConfig[i])
                 {
                     _indexLong = i;
+                    _lastLong = i;
                     break;
                 }
             }
